A table row can only delete cells or insert cells, so swapping some cells for others takes two separate changes with a half-edited row in between. Let callers replace a run of cells with any number of new ones as one change.

The summary on Cells says that callers get a read-only view and that changes go through DeleteCells and InsertCells. DeleteCells ends in a ReplaceRange call that passes the removed cells and an empty list of new ones. A caller who wants to swap cells therefore has to make two calls, and the row has the wrong number of cells between them. Anything that reacts to changes in the collection probably sees that intermediate row too.

ReplaceRange already takes the cells to remove and the cells to add together, so I want a ReplaceCells method that supplies both in one call. Calling DeleteCells and then InsertCells inside the new method would look tidier to callers, but it would keep the intermediate state. I anchor on removed[0], as DeleteCells does. I still have to check that ReplaceRange puts the new cells at the anchor's position when the anchor is itself being removed. The operation's name suggests it, but the empty list in DeleteCells does not prove it.

Take a row A, B, C, D where B and C should become X. Today DeleteCells(1, 2) leaves A, D, and InsertCells(1, [X]) then gives A, X, D. With the new method, ReplaceCells(1, 2, [X]) makes one ReplaceRange call, anchored on B, that removes B and C and adds X. The result should be the same A, X, D. An empty collection with the same range leaves A, D, because the call then matches the one in DeleteCells.

When count is zero there is no removed cell to anchor on, so I hand the index and the collection to InsertCells. GetRange runs first and throws on a negative argument or a range past the end, before anything changes. Tests should pin the resulting order for a range at the start, in the middle and at the end, a replacement of every cell, a count of zero, and a single change to the collection per replacement. ITableRow probably needs a matching member before code that holds only the interface can use this.

@@ -31,7 +31,8 @@
 		private ITableCells cells;
 
 		/// <summary>
-		/// Callers get a read-only view, so changes go through DeleteCells and InsertCells.
+		/// Callers get a read-only view, so changes go through DeleteCells, InsertCells and
+		/// ReplaceCells.
 		/// </summary>
 		public IReadOnlyList<ITableCell> Cells => ((IThreadSafeList<ITableCell>)cells).AsReadOnly();
 
@@ -96,6 +97,24 @@
 				cells.ReplaceRange(removed[0], removed, []);
 		}
 
+		/// <summary>
+		/// Swaps count cells, starting at index, for the given cells as one change. The number of
+		/// new cells may differ from count.
+		/// </summary>
+		public void ReplaceCells(int index, int count, IEnumerable<ITableCell> collection)
+		{
+			List<ITableCell> removed = Cells.ToList().GetRange(index, count);
+
+			// Without a removed cell there is nothing to anchor on, so this is a plain insertion.
+			if (removed.Count == 0)
+			{
+				InsertCells(index, collection);
+				return;
+			}
+
+			cells.ReplaceRange(removed[0], removed, collection);
+		}
+
 		public void InsertCells(int index, IEnumerable<ITableCell> collection)
 		{
 			IReadOnlyList<ITableCell> allCells = Cells;
